When a PermissionInteractable uses the DisableGO behaviour, listeners of InteractableStateUpdated are never told that the managed object appeared or disappeared. Only the NonInteractable mode reports changes. Menus that rebuild their layout when a button's state changes therefore miss these cases. We need an opt-in inspector setting that makes DisableGO raise the same event on a real activation change. Existing setups should behave exactly as they do today.

Right now both permission callbacks branch on _onInteractableChangeBehaviour. In NonInteractable mode the interactable flag flips only when it actually differs, and InteractableStateUpdated is invoked right after that flip. In DisableGO mode the GameObject's active state toggles under the same "only if different" guard, but no event is raised. The comment in OnPermissionGranted says so directly: DisableGO never raises it. The wrist menu keeps a list of PermissionInteractable components to refresh on state change, and probably subscribes to this event. A button configured to vanish instead of greying out is therefore invisible to that refresh logic, even though hiding a button changes a layout more than greying it out does.

I want a serialized bool, _notifyOnActiveStateChange, that defaults to false. When it is set, the DisableGO branches invoke InteractableStateUpdated inside the same guarded block that calls SetActive, so the event fires only when activeSelf really changes. Making it opt-in keeps every existing prefab behaving as today. Some subscribers probably read GetManagedComponent.interactable when the event fires, and in DisableGO mode that flag does not change, so an unexpected call could confuse them. I considered adding a separate event for activation changes, but the existing consumers already listen to InteractableStateUpdated. A second event would force every consumer to subscribe twice for what is the same "visual permission state changed" signal. A third enum value such as "DisableGO and notify" would also work, but it mixes two independent concerns into one choice. A plain bool next to the behaviour field is clearer in the inspector.

On ordering, the event is raised after SetActive, so handlers observe the new activeSelf value. If the PermissionInteractable lives on the same GameObject as the Selectable, which the RequireComponent makes likely, SetActive(true) triggers OnEnable first. That may call RefreshCondition again. The re-entrant OnPermissionGranted then finds activeSelf already true and does nothing, so no second event is raised. On revoke, SetActive(false) disables the component, but the invocation list is plain C#, so subscribers are still called. The NonInteractable branches stay untouched. The comment there has to be rewritten, because "DisableGO never raises it" stops being true once the option exists.

Take DisableGO with the option off and the object inactive when permission is granted. Today the object is activated and no event fires, and the same holds after the change. With the option on, the object is activated and InteractableStateUpdated fires once. If the object is already active, neither version raises anything. Revoking with the option on and the object active deactivates it and fires one event. Revoking again fires nothing.

A test should pin down four things. With the flag off, DisableGO never invokes the event. With it on, each real activation or deactivation invokes it exactly once. A redundant grant or revoke invokes nothing. NonInteractable mode is unaffected by the flag.

@@ -23,6 +23,10 @@
 
 		[SerializeField]
 		private Behaviour _onInteractableChangeBehaviour = Behaviour.NonInteractable;
+
+		[SerializeField]
+		[Tooltip("When using DisableGO, also raise InteractableStateUpdated whenever the GameObject gets activated or deactivated")]
+		private bool _notifyOnActiveStateChange = false;
 		private bool _initialized = false;
 
 		public Selectable GetManagedComponent => ManagedComponent;
@@ -45,15 +49,20 @@
 			switch (_onInteractableChangeBehaviour)
 			{
 				case Behaviour.DisableGO:
+					// In DisableGO mode InteractableStateUpdated is raised only when
+					// _notifyOnActiveStateChange is enabled, and only on a real change.
 					if (ManagedComponent.gameObject.activeSelf == false)
 					{
 						ManagedComponent.gameObject.SetActive(true);
+						if (_notifyOnActiveStateChange)
+						{
+							InteractableStateUpdated?.Invoke();
+						}
 					}
 
 					break;
 				case Behaviour.NonInteractable:
-					// InteractableStateUpdated fires only on a real change, and only in
-					// NonInteractable mode. DisableGO never raises it.
+					// InteractableStateUpdated fires only on a real change of the interactable flag.
 					if (ManagedComponent.interactable == false)
 					{
 						ManagedComponent.interactable = true;
@@ -77,6 +86,10 @@
 					if (ManagedComponent.gameObject.activeSelf)
 					{
 						ManagedComponent.gameObject.SetActive(false);    
+						if (_notifyOnActiveStateChange)
+						{
+							InteractableStateUpdated?.Invoke();
+						}
 					}
 					break;
 				case Behaviour.NonInteractable:
